Capturing the viewport and loading an image file each spell out the same sequence for taking in a new image: keep the bytes, preview them, clear the old parse state, enable parsing, report status. The two copies can drift apart, leaving stale boxes against a new picture. Have that sequence stated once for both routes, with no change in what the user sees, including error messages.

Both handlers finish with the same steps. Once the bytes arrive, each assigns _currentImage, calls DisplayImage on it, calls ResetParseState, sets ParseButton.IsEnabled to true and writes a success text to StatusText. Only the source of the bytes and the wording of that text differ. The reason the reset matters, that old boxes and labels describe the previous image, is explained in the screenshot handler alone, so someone changing the load handler gets no hint that the call is essential. Nothing is broken today, but this is a rule about every incoming image, and it is held up by two copies.

I want one private method, SetCurrentImage, that takes the bytes and the success text and performs the whole sequence. Passing the text in keeps the status write as the last step, so success is only announced once everything else has worked. A smaller alternative is to enable ParseButton inside ResetParseState, but that would mix clearing an old result with accepting a new image, and each handler would still have to remember the assignment, the preview and the reset. The try blocks stay in the handlers, because the capture and load failures have different prefixes and a shared catch would need yet another parameter.

The order inside the method has to match the present one. If CaptureViewportAsync or File.ReadAllBytes throws, _currentImage is untouched, and that remains so because the method is not entered until the bytes exist. If DisplayImage throws, _currentImage already holds the new bytes while the reset and the button are never reached. That is a little awkward, but decoding before assigning would alter behaviour, and I would rather settle that separately than hide it in a tidy-up. The one shift is that the file name for the status text is now worked out before the preview instead of after it, which has no visible effect.

Take a valid picture called login.png. Under the present lines its bytes go into _currentImage, the preview is set, the parse state is reset, the button is enabled and the status reads "Loaded: login.png". The new lines give the same result through the shared method. Now take a readable text file called notes.txt. In both versions the read succeeds, _currentImage receives the text bytes, DisplayImage probably throws while decoding, and the status starts with "Load error: " because the call still sits inside the same try. The comment there about invalid images therefore stays true.

A test of the pane would probably need a UI thread and loaded XAML. It should pin down that after a parse, either route leaves the parse state cleared, the button enabled and its own status text in place, and that an undecodable file ends in the load error text and not in a success message. The explanation of the reset moves into the shared method, where it covers both routes.

@@ -82,13 +82,8 @@
         try
         {
             StatusText.Text = "Capturing...";
-            _currentImage = await new CdpPageService().CaptureViewportAsync(cdp);
-            DisplayImage(_currentImage);
-            // The old boxes and labels describe the previous image, so they are cleared before the
-            // new one can be parsed.
-            ResetParseState();
-            ParseButton.IsEnabled = true;
-            StatusText.Text = "Screenshot captured";
+            var imageBytes = await new CdpPageService().CaptureViewportAsync(cdp);
+            SetCurrentImage(imageBytes, "Screenshot captured");
         }
         catch (Exception ex)
         {
@@ -111,16 +106,28 @@
         {
             // Any readable file is accepted here, and a file that is not a valid image only fails
             // when DisplayImage decodes it, inside the same try.
-            _currentImage = File.ReadAllBytes(dialog.FileName);
-            DisplayImage(_currentImage);
-            ResetParseState();
-            ParseButton.IsEnabled = true;
-            StatusText.Text = $"Loaded: {Path.GetFileName(dialog.FileName)}";
+            var imageBytes = File.ReadAllBytes(dialog.FileName);
+            SetCurrentImage(imageBytes, $"Loaded: {Path.GetFileName(dialog.FileName)}");
         }
         catch (Exception ex)
         {
             StatusText.Text = $"Load error: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Makes a captured or loaded image the current one, ready to be parsed. Decoding errors are
+    /// left to the caller, which reports them in its own words.
+    /// </summary>
+    private void SetCurrentImage(byte[] imageBytes, string status)
+    {
+        _currentImage = imageBytes;
+        DisplayImage(imageBytes);
+        // The old boxes and labels describe the previous image, so they are cleared before the
+        // new one can be parsed.
+        ResetParseState();
+        ParseButton.IsEnabled = true;
+        StatusText.Text = status;
     }
 
     // ═══════════════════════════════════════════════════════════
